The branch filter on replication logs can only say "this log has something on a matching branch". There is no way to ask for the logs that have nothing on those branches. Inverting the branch predicate gives a wrong answer, since a log spanning several branches still matches through the others. Callers should be able to request that exclusion, while existing calls keep their present results.

Build takes a predicate over branch ids, gathers object ids for the branches that satisfy it, and has ReplicationLogQuery.FindReplicationLogIdsForObjectIds turn those into replication log ids. The condition it returns accepts a row when current.Id is in that set. The meaning is therefore existential: one object on one matching branch is enough. That suits "logs touching branch 5", but nothing here expresses "logs that do not touch branch 5".

The tempting workaround is to pass the opposite predicate, and it fails for logs that cover more than one branch. Suppose log 12 has changesets on branches 5 and 7, log 13 only on 5, and log 14 only on 7, and that the lookups return what their names say. With id => id != 5 the set is 12 and 14, so Matches accepts log 12 although it carries changesets of branch 5. The negation has to happen after the objects are folded into logs, not on individual branch ids.

So I want an optional last argument on Build, excludeMatchingBranches, that leaves the predicate and the lookups alone and only flips the final membership test. With id => id == 5 and the flag on, the set is 12 and 13. Matches then compares Contains with mExcludeIds: log 12 gives true != true, which is false, and log 14 gives false != true, which is true. With the flag off the comparison is against false, so it yields exactly what Contains yields today. I prefer this to computing the complement up front, because that would need every log id in the repository, whereas each scanned row already brings its own Id. A second condition class would also work, but it would repeat the same set and the same lookup for the sake of one inverted result.

The edge cases follow from the same rule. If no branch satisfies the predicate, the id set is presumably empty; the ordinary condition then accepts nothing and the excluding one accepts every row, which is right for "touches none of these". A log whose objects belong to no branch at all is also accepted when excluding, and I think that is the honest reading. Both new parameters default to false, on Build and on the FindByReplicationLogIds constructor, so existing source calls still compile and behave as before. ReplicationLogFindConditionBuilder returns the result of Build directly, and it keeps its current meaning until it chooses to pass the flag; wiring a query operator to it is separate work.

A test should pin down the log that spans two branches, since that is where the inverted predicate and the exclusion disagree: rejected when excluding branch 5, accepted by the ordinary condition for 5. It should also cover a predicate that matches no branch in both modes, and check that omitting the argument gives the same answers as passing false.

@@ -17,8 +17,16 @@
 {
     internal static class FindByReplicationLogBranch
     {
+        // By default the condition selects the logs with at least one object on a matching branch.
+        // With excludeMatchingBranches it selects the logs with no object on any of them. Passing
+        // a negated brIdCondition is not equivalent: a log that spans several branches would still
+        // be selected because of its objects on the other branches.
         internal static IFindCondition<ReplicationLogRow> Build(
-            uint orgId, RepId repId, Func<int, bool> brIdCondition, StorageFiles storageFiles)
+            uint orgId,
+            RepId repId,
+            Func<int, bool> brIdCondition,
+            StorageFiles storageFiles,
+            bool excludeMatchingBranches = false)
         {
             HashSet<int> objIds = ChangesetQuery.FindChangesetObjIdsForBranch(
                 orgId, repId, brIdCondition, storageFiles);
@@ -31,7 +39,8 @@
             var replicationLogIds = ReplicationLogQuery.FindReplicationLogIdsForObjectIds(
                 orgId, repId, objIds, storageFiles);
 
-            return new FindByReplicationLogIds(replicationLogIds);
+            return new FindByReplicationLogIds(
+                replicationLogIds, excludeMatchingBranches);
         }
 
         static void AddBranchesByIdCondition(
@@ -55,17 +64,21 @@
 
     internal class FindByReplicationLogIds : IFindCondition<ReplicationLogRow>
     {
-        internal FindByReplicationLogIds(HashSet<int> replicationLogIds)
+        internal FindByReplicationLogIds(
+            HashSet<int> replicationLogIds, bool excludeIds = false)
         {
             mReplicationLogIds = replicationLogIds;
+            mExcludeIds = excludeIds;
         }
 
         bool IFindCondition<ReplicationLogRow>.Matches(
             ref ReplicationLogRow current)
         {
-            return mReplicationLogIds.Contains(current.Id);
+            // When excluding, a row matches only if its id is not in the set.
+            return mReplicationLogIds.Contains(current.Id) != mExcludeIds;
         }
 
         private HashSet<int> mReplicationLogIds;
+        private bool mExcludeIds;
     }
 }
